The selection links beside a search list explain themselves only through their captions. "Invert" is terse, and nothing in "Include" tells a user that it takes a file of keywords. On a read-only page the same links appear but do not work, and nothing says why.

Each link should show a short description of what it does when the user hovers over it. On a read-only page that description should also say that the link is not available because the page is read-only. Captions, link order, which links appear and what a click does must stay as they are.

CreateLinks builds one table cell and puts up to four links in it, each only if its flag is set in the config. Every link gets three things from this method: the request data, a fixed caption and a delegate. The caption is the only text supplied here, so a user who does not know the page has to work out "Include" and "Invert" by trying them.

"Include" is the weakest of the four. The field behind it carries the comment that it lets the user provide a file of keywords, which is exactly the sentence a user would want, yet it lives only in the source. The knowledge is already in this class, so this is the natural place to put it in front of the user.

The read-only case is a second gap of the same kind. When compositeData.ReadOnly is true, all four links are disabled after they are created, and the comment there says this is deliberate: the links stay on the page but cannot be used. That is a sensible choice, but the user sees a dead link with no reason given. A description that exists anyway can carry the reason at almost no extra cost.

I considered longer captions instead. That would change text people already know, widen a cell that sits next to the list, and disturb anything that looks a link up by its caption. A tooltip leaves the visible page alone. I also considered making the descriptions configurable, but the view is built from the config object alone, in a plain constructor call, and new config attributes would mean touching the config types and their schema. Fixed English text matches the captions, which are fixed English as well.

The four calls all need the same treatment, so I want one small helper that takes the cell, the control returned by Create, the description and the read-only flag. It sets the tooltip and adds the control to the cell. Keeping the add inside the helper means a fifth link could not easily be added without a description. The descriptions themselves go next to the link fields as constants, where they can be read side by side with the comments they paraphrase.

The result of Create is already handed to Controls.Add, so it can be treated as a Control, but these lines do not promise anything more specific. It is probably a LinkButton, or something else deriving from WebControl, and ToolTip is defined on WebControl. I therefore test for WebControl rather than cast to it. Should Create return some other kind of control, it is still added exactly as today, only without a description. What Create really returns has to be checked once, because in that case the feature would silently do nothing. It is also worth confirming that Create sets no tooltip of its own, since the helper would replace it.

I assign the tooltip every time instead of only when it is empty. The link objects belong to the view, and if CreateLinks runs more than once on the same view with a different read-only state, a conditional assignment could leave the earlier wording on a reused control. Unconditional assignment makes the text depend only on the current call.

Take a config with only fileInput set and a page that is not read-only. Under the present lines the cell holds one control captioned "Include", and this method gives it no tooltip. Under the new lines the cell holds the same single control with the same caption, and its tooltip reads "Provide a file of keywords". If the page is read-only, the present lines give the same caption on a disabled link; the new lines keep it disabled and its tooltip reads "Provide a file of keywords (not available, this page is read-only)".

The rest of the method can stay as it is. The helper adds each control directly to the cell, with no wrapper around it, so the count test that follows still sees one child per configured link and still sees zero when no flag is set. Create is called with the same arguments in the same order, so captions and click handlers do not move. The constructor is not involved, which matters because OmniSearch creates the view with just the controlView argument. The comment at the disabling step deserves a sentence about the tooltip, so that the two read-only behaviours are understood together.

A test should turn on all four flags and check that the cell has four children in the order Select All, Clear All, Invert, Include, each with its own description. The same setup with ReadOnly true should show every description ending in the read-only wording while the links are disabled. A third case with a single flag set should find one child only, which guards against the helper adding anything beyond the link it is given.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The OmniSearchControlView object handles the selectAll, clearAll, invert and fileInput
-	/// items.
+	/// items. Each link carries a tooltip that tells the user what the link does, and on a
+	/// read-only page also why it cannot be used.
 	/// </summary>
 	internal class OmniSearchControlView : IOmniSearchControlView
 	{
@@ -23,6 +24,19 @@
 		protected OmniSearchLink _fileInputLink = new OmniSearchLink();			// Link to allow user to provide a file of keywords.
 
 		/// <summary>
+		/// The tooltips of the four links. The captions are short, so these tell the user what
+		/// a click on the link will do.
+		/// </summary>
+		protected const string _selectAllToolTip = "Select every item in the list";
+		protected const string _clearAllToolTip = "Clear every selected item in the list";
+		protected const string _invertToolTip = "Select the items that are not selected and clear the ones that are";
+		protected const string _fileInputToolTip = "Provide a file of keywords";
+		/// <summary>
+		/// Added to the end of each tooltip when the page is read-only.
+		/// </summary>
+		protected const string _readOnlyToolTip = " (not available, this page is read-only)";
+
+		/// <summary>
 		/// Construct a new OmniSearchControlView object
 		/// </summary>
 		/// <param name="controlView">The OmniSearch data from the config file that belong to this OmniSearchControlView.</param>
@@ -33,6 +47,7 @@
 
 		/// <summary>
 		/// Create the control that handles the selAll, clrAll, invert and fileInput links.
+		/// Each link gets a tooltip that describes it.
 		/// </summary>
 		/// <param name="compositeData">The OmniSearchData object for this request.</param>
 		/// <returns>An HtmlTableCell control that holds the links</returns>
@@ -42,20 +57,24 @@
 			if ( _data.selectAllButton){
 				// Links are added in the order Select All, Clear All, Invert, Include, and each
 				// one only if its flag is set in the config.
-				links.Controls.Add( _selectAllLink.Create( compositeData, "Select All", new OmniSearchDelegate( control.OnSelectAllClicked)));
+				AddLink( links, _selectAllLink.Create( compositeData, "Select All", new OmniSearchDelegate( control.OnSelectAllClicked)),
+					_selectAllToolTip, compositeData.ReadOnly);
 			}
 			if ( _data.clearAllButton){
-				links.Controls.Add( _clearAllLink.Create( compositeData, "Clear All", new OmniSearchDelegate( control.OnSelectNoneClicked)));
+				AddLink( links, _clearAllLink.Create( compositeData, "Clear All", new OmniSearchDelegate( control.OnSelectNoneClicked)),
+					_clearAllToolTip, compositeData.ReadOnly);
 			}
 			if ( _data.invertButton){
-				links.Controls.Add( _invertLink.Create( compositeData, "Invert", new OmniSearchDelegate( control.OnSelectInvertClicked)));
+				AddLink( links, _invertLink.Create( compositeData, "Invert", new OmniSearchDelegate( control.OnSelectInvertClicked)),
+					_invertToolTip, compositeData.ReadOnly);
 			}
 			if ( _data.fileInput){
-				links.Controls.Add( _fileInputLink.Create( compositeData, "Include", new OmniSearchDelegate( control.OnIncludeClicked)));
+				AddLink( links, _fileInputLink.Create( compositeData, "Include", new OmniSearchDelegate( control.OnIncludeClicked)),
+					_fileInputToolTip, compositeData.ReadOnly);
 			}
 			if ( compositeData.ReadOnly){
 				// Disabling comes after the links are created, so read-only pages still show the
-				// links but the user cannot use them.
+				// links but the user cannot use them. The tooltip set by AddLink tells the user why.
 				_selectAllLink.Enabled = _clearAllLink.Enabled = _invertLink.Enabled = _fileInputLink.Enabled = false;
 			}
 			if ( links.Controls.Count > 0){
@@ -67,6 +86,23 @@
 				links = null;
 			}
 			return links;
+		}
+
+		/// <summary>
+		/// Add one link to the cell and give it a tooltip that describes what the link does.
+		/// </summary>
+		/// <param name="links">The cell that holds the links.</param>
+		/// <param name="link">The link to add.</param>
+		/// <param name="toolTip">The description of the link.</param>
+		/// <param name="readOnly">True if the page is read-only, so the tooltip must say that the link is not available.</param>
+		protected void AddLink( HtmlTableCell links, Control link, string toolTip, bool readOnly)
+		{
+			// Only a WebControl has a tooltip; any other control is added without one.
+			WebControl webLink = link as WebControl;
+			if ( webLink != null){
+				webLink.ToolTip = readOnly ? toolTip + _readOnlyToolTip : toolTip;
+			}
+			links.Controls.Add( link);
 		}
 
 		/// <summary>
